The console test that lists the options and checks what reaches the SCPI handler repeats the steps for finding a free port, starting the server and opening a session, although the test class already has shared helpers for them. A change to the greeting or the start-up must be made twice. That sequence should exist once, with its explanations, and every check should stay.

ConsoleListsItsOptionsAndHandsWTextToTheScpiHandler sets up its session by hand. It binds a probe listener to port 0, reads the port, stops the probe and calls BeginListen. It then sets the receive timeout, wraps the stream in a reader and an auto-flushing writer, waits for "Press Enter to start...", sends an empty line and waits for "Trace On". Listen and Start contain the same statements with the same arguments. The one thing this test does differently is register scpi.Add through SetScpiParserHandler before the server begins to listen.

The cost is in upkeep. If the greeting is reworded, both the test body and Start need the new text, and if only one is updated the other waits for a line that never comes. The explanations are split as well: the reason for binding to port 0 stands in the test, while Listen, which does the same thing, says nothing about it. A reader who starts from the helper misses the reason.

I want the test to keep its own handler registration and take the rest from Listen and Start. Giving Listen an optional handler parameter would also work, but it would make the helper responsible for something only one test cares about, and the registration is a single call that reads well where the queue is created. What matters is the order: the handler is set before BeginListen today, so SetScpiParserHandler has to come before the call to Listen. The port is now picked after the registration instead of before it, which makes no difference because the registration does not use the port.

Suppose the system hands out port 50123. Today the test reads 50123 from its own probe and passes it to BeginListen and Connect; afterwards Listen reads it, passes it to BeginListen and returns it, and Connect receives the same 50123. The session opens the same way too: the timeout is 10000 in both versions, and the two expected texts are awaited in the same order with the empty line between them. No check is lost, since Start makes the same two ReadUntil calls, and the reader and writer it provides are the ones the help request then uses.

The comments have to follow the code. The note on port 0 moves into Listen, and the note on the greeting moves into Start, where the summary already mentions the tracing. The remark in Listen that its sessions do not rely on -w reaching a handler becomes wrong once this test calls it, so it should say instead that a test expecting -w to arrive sets the handler first. No new test is needed: the existing one pins the behaviour, and it now exercises the shared helpers as well.

@@ -264,94 +264,86 @@
         [Fact]
         public void ConsoleListsItsOptionsAndHandsWTextToTheScpiHandler()
         {
+            var scpi = new BlockingCollection<string>();
+            // Every program message the console passes on is queued here so the test can wait for
+            // it.
+            TelnetServer.Instance.SetScpiParserHandler(scpi.Add);
+            var port = Listen();
+
+            using (var client = Connect(port))
+            {
+                var reader = Start(client, out var writer);
+
+                writer.WriteLine("-h");
+                var help = ReadUntil(reader, "--Help");
+                // The help text lists each option with its description, and its last line is the
+                // help option itself.
+                Assert.Contains(help, l => l.Contains("-b, --Heartbeatoff") && l.Contains("Stop the application heartbeat"));
+                Assert.Contains("-h, -H, --Help", help.Last());
+
+                writer.WriteLine("-w *IDN?");
+                string command;
+                Assert.True(scpi.TryTake(out command, 10000));
+                // The text after -w reaches the handler with a newline and a NUL appended.
+                Assert.Equal("*IDN?\n\0", command);
+
+                writer.WriteLine("-q");
+                // An option the console does not know is answered with a message and does not end
+                // the session.
+                ReadUntil(reader, "-q is unknown");
+            }
+        }
+
+        [Fact]
+        public void WWithoutAProgramMessageIsUnknownAndTheSessionGoesOn()
+        {
+            var port = Listen();
+
+            using (var client = Connect(port))
+            {
+                var reader = Start(client, out var writer);
+
+                // -w with no program message is reported as unknown, and the help that follows
+                // shows the session still answers.
+                writer.WriteLine("-w");
+                ReadUntil(reader, "-w is unknown");
+                writer.WriteLine("-h");
+                ReadUntil(reader, "--Help");
+            }
+        }
+
+        [Fact]
+        public void EachSessionGetsTheHelpItAsksFor()
+        {
+            var port = Listen();
+
+            using (var first = Connect(port))
+            using (var second = Connect(port))
+            {
+                var firstReader = Start(first, out var firstWriter);
+                var secondReader = Start(second, out var secondWriter);
+
+                // The second session asks first, and each reader must get its own help, which
+                // shows that replies go back to the session that asked.
+                secondWriter.WriteLine("-h");
+                ReadUntil(secondReader, "--Help");
+                firstWriter.WriteLine("-h");
+                ReadUntil(firstReader, "--Help");
+            }
+        }
+
+        /// <summary>
+        /// Lets the server listen on a free port and returns that port. No SCPI handler is set
+        /// here: a test that expects -w to reach one sets it before the call.
+        /// </summary>
+        private static int Listen()
+        {
             // Binding to port 0 lets the system pick a free port, which is read and then released
             // for the server to use.
             var probe = new TcpListener(IPAddress.Any, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var scpi = new BlockingCollection<string>();
-            // Every program message the console passes on is queued here so the test can wait for
-            // it.
-            TelnetServer.Instance.SetScpiParserHandler(scpi.Add);
-            TelnetServer.Instance.BeginListen(port, s => s, OptionHelper.GetDefaultOptionsFactory());
-
-            using (var client = Connect(port))
-            {
-                client.ReceiveTimeout = 10000;
-                var reader = new StreamReader(client.GetStream());
-                var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-                // The server greets each client and waits for Enter before the session begins.
-                ReadUntil(reader, "Press Enter to start...");
-                writer.WriteLine();
-                // The session turns tracing on first (-t).
-                ReadUntil(reader, "Trace On");
-
-                writer.WriteLine("-h");
-                var help = ReadUntil(reader, "--Help");
-                // The help text lists each option with its description, and its last line is the
-                // help option itself.
-                Assert.Contains(help, l => l.Contains("-b, --Heartbeatoff") && l.Contains("Stop the application heartbeat"));
-                Assert.Contains("-h, -H, --Help", help.Last());
-
-                writer.WriteLine("-w *IDN?");
-                string command;
-                Assert.True(scpi.TryTake(out command, 10000));
-                // The text after -w reaches the handler with a newline and a NUL appended.
-                Assert.Equal("*IDN?\n\0", command);
-
-                writer.WriteLine("-q");
-                // An option the console does not know is answered with a message and does not end
-                // the session.
-                ReadUntil(reader, "-q is unknown");
-            }
-        }
-
-        [Fact]
-        public void WWithoutAProgramMessageIsUnknownAndTheSessionGoesOn()
-        {
-            var port = Listen();
-
-            using (var client = Connect(port))
-            {
-                var reader = Start(client, out var writer);
-
-                // -w with no program message is reported as unknown, and the help that follows
-                // shows the session still answers.
-                writer.WriteLine("-w");
-                ReadUntil(reader, "-w is unknown");
-                writer.WriteLine("-h");
-                ReadUntil(reader, "--Help");
-            }
-        }
-
-        [Fact]
-        public void EachSessionGetsTheHelpItAsksFor()
-        {
-            var port = Listen();
-
-            using (var first = Connect(port))
-            using (var second = Connect(port))
-            {
-                var firstReader = Start(first, out var firstWriter);
-                var secondReader = Start(second, out var secondWriter);
-
-                // The second session asks first, and each reader must get its own help, which
-                // shows that replies go back to the session that asked.
-                secondWriter.WriteLine("-h");
-                ReadUntil(secondReader, "--Help");
-                firstWriter.WriteLine("-h");
-                ReadUntil(firstReader, "--Help");
-            }
-        }
-
-        private static int Listen()
-        {
-            var probe = new TcpListener(IPAddress.Any, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // No SCPI handler is set here, so these sessions do not rely on -w reaching one.
             TelnetServer.Instance.BeginListen(port, s => s, OptionHelper.GetDefaultOptionsFactory());
             return port;
         }
@@ -362,6 +354,7 @@
             client.ReceiveTimeout = 10000;
             var reader = new StreamReader(client.GetStream());
             writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+            // The server greets each client and waits for Enter before the session begins.
             ReadUntil(reader, "Press Enter to start...");
             writer.WriteLine();
             ReadUntil(reader, "Trace On");
